Every projectile table has to be written out in full. Variants of one projectile that differ only in a sound, a damage variation or a single prop repeat everything else, and the copies drift apart when one is tuned.

Let a projectile table name another projectile under `inherit` and state only what differs. Chains should work, `props` should combine entry by entry, and a null value should drop the inherited one. The order in which tables load must not matter. A missing or circular parent should fail with an error naming the projectiles. Tables without `inherit` must behave as they do now.

A definition is built today from exactly one table. The constructor of SkillProjectileDefinition passes dh.defHash straight to ParseDefinitionHash, and that table is whatever ParseRemote stored for the one key. Nothing lets a projectile say that it is like another one except for a few fields, so a family of similar projectiles has to repeat its collider, targeting, timing and props in each member. That repetition is the need here, and it grows with every variant somebody adds.

The piece that knows about raw tables is SkillProjectileDefinitionHash, so I want the inheritance there, and I want the typed class to go on seeing one complete table. ParseRemote already reads the table's "key" entry into a field, and it can read "inherit" beside it into a parentKey field. The constructor then asks the hash object for its resolved table instead of taking defHash directly. The parser needs no idea that a parent exists.

The main question is when to resolve. Doing it in ParseRemote is tempting, because the table is in hand there, but the parent may not have been stored yet, and the data would then depend on its own ordering. UpdateOutsideLink is an empty hook that sounds like a place for links between definitions, yet I would have to check when the database calls it, and merging there would freeze a copy of the parent. If the parent's table is later replaced, the child would keep stale values.

Resolving at Get time avoids both problems. Get already fetches the hash object from LocalDatabase.Shared and builds a new definition on each call, so following the parent keys through the same database at that moment always uses the tables that are current. The price is a small merge per call for projectiles that inherit. I accept that over a cached merge, which would need invalidating whenever any ancestor changes. A projectile without a parent returns defHash itself and pays only for one string check.

The other obvious route is to run the parser twice, first over the parent's table and then over the child's. It looks shorter, but it would look up sounds and effects that the child replaces, and it would fail on a bad parent value even where the child overrides it. It would also rest the combining of props on whatever the existing merge helper does with entries present on both sides, which I would have to check. Building one flat table first makes the rule explicit: the nearer projectile wins.

The merge goes from the farthest ancestor down to the projectile itself. Field names are put in lower case on the way, because the parser probably accepts any casing, and a child's "Collider" has to replace a parent's "collider" rather than sit beside it. Names inside props are left exactly as written, since other code reads those and I have no reason to think it ignores case. The merge writes only to new tables, both for the outer fields and for props, so a child can never alter its parent's stored data.

Props need their own rule. If the whole sub-table were replaced like any other field, a child that changes one prop would lose all the others, which defeats the purpose. Combining entry by entry also matters for the tick interval, which is probably read out of props: a child that states some unrelated prop should still tick at the parent's rate.

Overriding alone leaves no way to say that a variant has no hit sound when its parent has one. A null value in a nearer table therefore removes the entry gathered so far, and the field falls back to what it would be if nobody had stated it. The same holds for a single prop and for props as a whole. This applies only where a parent is named, so a null in a standalone table still reaches the parser as it does now.

The key must not be inherited. SkillProjectile compares Definition.keyName with option.targetId when it applies options, so a variant answering to its parent's key would pick up changes meant for the parent. Normally the child's own "key" entry overrides the parent's anyway, but ParseRemote tolerates a table without one and leaves key null. Setting the resolved "key" from the hash object's own field after the merge covers both cases.

Two mistakes in the data need a clear end. If the parent is not in the database, quietly going on with the child's few fields would give a projectile with no collider or a default targeting method, and the cause would be hard to trace. If the parents form a circle, a plain loop would never finish. Both throw an InvalidOperationException naming the projectiles involved. I raise them from Get rather than while loading, because at load time a parent that is merely still to come looks the same as one that is missing.

Circles are caught by checking whether the parent just fetched is already in the chain. Comparing the hash objects is enough, since the database should hand back the same object for the same key. A table that names itself is caught on the first step, and so is a chain that enters a loop further up without returning to the projectile that was asked for. For that reason the message says where the chain loops back to, and does not claim that the first projectile is its own ancestor.

Take a parent with key "Arrow", collider "Arrow" and props holding "tick.interval" 0.5f and "speed" 10f, and a child with key "ArrowFast", inherit "Arrow" and props holding only "speed" 20f. Under the present lines the child's constructor parses those three entries and nothing else, so no collider reaches it and its props hold only the speed. Under the new lines the resolved table has collider "Arrow", and props with "tick.interval" 0.5f and "speed" 20f, and its key is "ArrowFast". Getting "Arrow" afterwards still gives a speed of 10f.

Now let a third table "ArrowSilent" inherit "ArrowFast" and state hitsfx as null, with "Arrow" naming some hit sound. Its chain is ArrowSilent, ArrowFast, Arrow. The merge starts with Arrow's sound, ArrowFast leaves it alone, and ArrowSilent removes it, so the parser never meets a hit sound entry. SkillProjectile checks hitSfxDefinition for null before using it, so such a variant is safe to fire. The speed stays 20f, taken from the middle table.

Tests should pin down those two examples, and the same result when the child is parsed before its parent. They should also cover a child whose field names differ in case from the parent's, a child without a key of its own, and a parent replaced between two calls to Get. A missing parent, a self reference and a longer loop should each throw. Finally, a table without "inherit", or with an empty one, should have ResolveTable return the very same object as defHash, which is the simplest proof that existing data takes the path it takes now.

@@ -4,6 +4,9 @@
  * SkillProjectileDefinition.Get looks that table up by key and builds a new typed definition on
  * each call by walking its keys. During that walk, the hit and fire VFX and audio definitions are
  * resolved through the same database.
+ *
+ * A table may name another projectile under "inherit" and state only the fields that differ. The
+ * parents are looked up on each Get, so tables can be loaded in any order.
  */
 using System.Collections;
 
@@ -14,6 +17,12 @@
 	/// </summary>
 	public Hashtable defHash;
 	string key;
+
+	/// <summary>
+	/// Key of the projectile named under "inherit", or null. defHash holds only this projectile's
+	/// own fields; ResolveTable adds the inherited ones.
+	/// </summary>
+	string parentKey;
 	
 	public string GetDefinitionKeyName() {
 		return key;
@@ -24,6 +33,92 @@
 	}
 	
 	public void UpdateOutsideLink() {} //nothing
+	
+	/// <summary>
+	/// Returns the table to parse for this projectile. Without a parent this is defHash itself.
+	/// With one it is a new table in which nearer projectiles override farther ones, so the stored
+	/// tables are never written to.
+	/// </summary>
+	public Hashtable ResolveTable() {
+		if (string.IsNullOrEmpty(parentKey)) {
+			return defHash;
+		}
+		
+		ArrayList chain = CollectInheritanceChain();
+		Hashtable resolved = new Hashtable();
+		
+		// Farthest ancestor first, this projectile last.
+		for (int i = chain.Count - 1; i >= 0; i--) {
+			OverlayFields(resolved, ((SkillProjectileDefinitionHash)chain[i]).defHash);
+		}
+		
+		// The key is never inherited, even when this projectile has none of its own.
+		resolved["key"] = key;
+		
+		return resolved;
+	}
+	
+	/// <summary>
+	/// Lists this projectile, its parent, the parent's parent and so on. Throws
+	/// InvalidOperationException when a parent is not defined or the chain runs in a circle.
+	/// </summary>
+	ArrayList CollectInheritanceChain() {
+		ArrayList chain = new ArrayList();
+		SkillProjectileDefinitionHash current = this;
+		chain.Add(current);
+		
+		while (!string.IsNullOrEmpty(current.parentKey)) {
+			SkillProjectileDefinitionHash parent = LocalDatabase.Shared.GetDefinition<SkillProjectileDefinitionHash>(current.parentKey);
+			
+			if (parent == null) {
+				throw new System.InvalidOperationException(string.Format("Projectile '{0}' inherits from '{1}', which is not defined.", current.key, current.parentKey));
+			}
+			if (chain.Contains(parent)) {
+				throw new System.InvalidOperationException(string.Format("Inheritance of projectile '{0}' loops back to '{1}'.", key, parent.key));
+			}
+			
+			chain.Add(parent);
+			current = parent;
+		}
+		
+		return chain;
+	}
+	
+	/// <summary>
+	/// Lays the fields of source over target. Field names are stored in lower case, so that a field
+	/// overrides the inherited one whatever its casing. "props" is combined entry by entry, with
+	/// the entry names kept as written.
+	/// </summary>
+	static void OverlayFields(Hashtable target, Hashtable source) {
+		foreach (DictionaryEntry field in source) {
+			string name = ((string)field.Key).ToLower();
+			Hashtable sourceProps = field.Value as Hashtable;
+			
+			if (name != "props" || sourceProps == null) {
+				SetOrRemove(target, name, field.Value);
+				continue;
+			}
+			
+			Hashtable targetProps = target[name] as Hashtable;
+			if (targetProps == null) {
+				targetProps = new Hashtable();
+				target[name] = targetProps;
+			}
+			
+			foreach (DictionaryEntry prop in sourceProps) {
+				SetOrRemove(targetProps, prop.Key, prop.Value);
+			}
+		}
+	}
+	
+	// A null value drops the inherited entry instead of overriding it.
+	static void SetOrRemove(Hashtable target, object name, object value) {
+		if (value == null) {
+			target.Remove(name);
+		} else {
+			target[name] = value;
+		}
+	}
 	
 	/// <summary>
 	/// Reads the record's "id" field, whereas ParseRemote keys the entry by the table's "key"
@@ -42,6 +137,9 @@
 			dh.defHash = h;
 		}
 		
+		// The parent may not be loaded yet, so only its key is kept here.
+		dh.parentKey = dh.defHash["inherit"] as string;
+		
 		// If the table has no "key" entry, key stays null and the definition is stored under null.
 		if (dh.defHash.ContainsKey("key")) {
 			dh.key = dh.defHash["key"] as string;
@@ -80,7 +178,7 @@
 	public float dmgVariation;
 
 	public SkillProjectileDefinition(SkillProjectileDefinitionHash dh) {
-		ParseDefinitionHash(dh.defHash);
+		ParseDefinitionHash(dh.ResolveTable());
 	}
 
 	/// <summary>
@@ -170,6 +268,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when no projectile is stored under the key. Throws InvalidOperationException
+	/// when the projectile inherits from one that is not defined, or from itself in a circle.
+	/// </summary>
 	public static SkillProjectileDefinition Get(string prj_keyname) {
 		SkillProjectileDefinitionHash dh = LocalDatabase.Shared.GetDefinition<SkillProjectileDefinitionHash>(prj_keyname);
 		if (dh != null) {
